The six control mappings in Mappings each spell out their common control name again for the default and for every key, five times per mapping in most cases. A slip in one of those strings would point a key at a control that does not exist, and nothing at compile time would catch it. It is also hard to see that five mappings follow one key pattern while X42DI3DI4 differs. Each mapping should state its common name and its key pattern only once. Every default name, key, control name, description and public property must stay exactly as it is today.

Each of the six fields in Mappings builds a Mapping from a default control name, a dictionary from integer keys to control names, and a description. The first two arguments are really one piece of information written many times. For x5DI1DI2 the default is X5DI1DI2Default and the four entries are X5DI1DI21, X5DI1DI22, X5DI1DI22 and X5DI1DI24. The part that identifies the mapping, X5DI1DI2, appears in five string literals, and the only real variation is the word or digit at the end.

That repetition is where the risk lies. The names are plain strings, so a transposed digit such as X5DI6DI27 compiles without complaint and would probably only show up when somebody picks that key and the wrong control, or none, turns up. The names make such slips easy, because the input numbers and the key number run together: in X4DI1DI24 the last two digits mean different things, and nothing in the literal says where one ends and the other begins.

The second cost is that the pattern is buried. Five of the mappings give keys 2 and 3 the same name and end with suffix 4 on key 4. The sixth, x42DI3DI4, has three keys, each with its own name. That difference matters to anyone extending the set, yet today I have to compare dictionary rows one at a time to find it. Written as 1, 2, 2, 4 against 1, 2, 3, it is obvious at a glance.

So I want each field to give three things: the common name, the suffixes in key order, and the description. A small private static method, CreateMapping, does the assembly. It walks the suffix array, adds key i + 1 with the common name followed by the suffix at index i, and passes the common name plus Default as the first constructor argument. It has to be static because instance field initializers cannot call instance methods, and it needs no state anyway.

I considered passing only a flag for whether keys 2 and 3 share a name, since that covers five of the six cases. It would leave x42DI3DI4 needing a key count or a second method, and the sharing rule would move out of sight into the helper. An array of suffixes handles both shapes with the same code and keeps the rule next to the mapping it applies to. I also considered a params array, but that would force the description ahead of the suffixes, and I prefer to keep the argument order of the Mapping constructor.

Taking x5DI6DI7 as an example, the present dictionary answers key 3 with X5DI6DI72, and the default is X5DI6DI7Default. With the new form the common name is X5DI6DI7 and the suffixes are 1, 2, 2, 4. Key 3 comes from index 2, whose suffix is 2, so the result is again X5DI6DI72. Key 4 comes from index 3 and gives X5DI6DI74, and the default is still X5DI6DI7Default.

The odd one out deserves the same check. Today x42DI3DI4 holds VariantX421, VariantX422 and VariantX423 for keys 1 to 3 and nothing for key 4. With the common name VariantX42 and the suffixes 1, 2, 3, the loop runs three times and produces those same three entries. Key 4 is still absent, so whatever Mapping does with an unknown key, it does in the same situation as before. Padding that array to four would be a change of behaviour, which I do not want.

Appending an int to a string is safe here. The suffixes are small positive numbers, so they become plain digits with no sign or separator, whatever the culture. The helper declares its local as a Dictionary of int to string, the same static type the fields pass to the Mapping constructor now, so I need to assume nothing new about what that constructor accepts. Keys are inserted in ascending order from 1, as in the present initializers.

The public surface needs some care. The selection dialog fills its list from the properties of typeof(Mappings), so any new public property would turn up there as an extra choice. The helper is therefore a private method, and the six properties keep their names, types and order. ChangingControlsHolder creates the class with new Mappings(), which still works because I add no constructor. Every Mappings object still builds its own six mappings.

There is one real price: a text search for a complete name such as VariantX432 will no longer land in this class. The names probably match controls declared elsewhere, so somebody may well run that search. I accept this because the common name, VariantX43, still finds the right field, and the comment on CreateMapping explains how the full names are formed. The existing comments about shared names and about the missing fourth key remain true.

A test should hold the expected strings as complete literals, not build them with the same concatenation, otherwise it would repeat any mistake in the helper. For all six mappings it should check the default name, the description and the name for each key. The cases that matter most are keys 2 and 3 giving the same name in the five four-key mappings, and key 3 differing from key 2, with key 4 missing, in X42DI3DI4. A further check that the type exposes exactly six public properties would protect the dialog. How the names are read back depends on what IMapping offers, which still has to be checked.

@@ -13,14 +13,8 @@
         /// Keys 2 and 3 both resolve to the same control name, so a lookup for either key returns
         /// one control; keys outside 1 to 4 have no entry in this table.
         /// </summary>
-        IMapping x5DI1DI2 = new Mapping("X5DI1DI2Default",
-            new Dictionary<int, string>
-            {
-                { 1, "X5DI1DI21"},
-                { 2, "X5DI1DI22"},
-                { 3, "X5DI1DI22"},
-                { 4, "X5DI1DI24"}
-            },
+        IMapping x5DI1DI2 = CreateMapping("X5DI1DI2",
+            new[] { 1, 2, 2, 4 },
             "Contains mapping for X5 variants of DI1 and DI2.");
         public IMapping X5DI1DI2
         {
@@ -30,27 +24,15 @@
         /// Same shape as X5DI1DI2 for the DI6 and DI7 inputs: four keys, with 2 and 3 sharing one
         /// name.
         /// </summary>
-        IMapping x5DI6DI7 = new Mapping("X5DI6DI7Default",
-            new Dictionary<int, string>
-            {
-                { 1, "X5DI6DI71"},
-                { 2, "X5DI6DI72"},
-                { 3, "X5DI6DI72"},
-                { 4, "X5DI6DI74"}
-            },
+        IMapping x5DI6DI7 = CreateMapping("X5DI6DI7",
+            new[] { 1, 2, 2, 4 },
             "Contains mapping for X5 variants of DI6 and DI7.");
         public IMapping X5DI6DI7
         {
             get { return x5DI6DI7; }
         }
-        IMapping x4DI1DI2 = new Mapping("X4DI1DI2Default",
-            new Dictionary<int, string>
-            {
-                { 1, "X4DI1DI21"},
-                { 2, "X4DI1DI22"},
-                { 3, "X4DI1DI22"},
-                { 4, "X4DI1DI24"}
-            },
+        IMapping x4DI1DI2 = CreateMapping("X4DI1DI2",
+            new[] { 1, 2, 2, 4 },
             "Contains mapping for X4 variants of DI1 and DI2.");
         public IMapping X4DI1DI2
         {
@@ -60,14 +42,8 @@
         /// The names here use a Variant prefix rather than the connector-and-input pattern of the
         /// entries above.
         /// </summary>
-        IMapping x41DI1DI2 = new Mapping("VariantX41Default",
-            new Dictionary<int, string>
-        {
-            { 1, "VariantX411"},
-            { 2, "VariantX412"},
-            { 3, "VariantX412"},
-            { 4, "VariantX414"}
-        },
+        IMapping x41DI1DI2 = CreateMapping("VariantX41",
+            new[] { 1, 2, 2, 4 },
             "Contains mapping for X41 variants of DI1 and DI2.");
         public IMapping X41DI1DI2
         {
@@ -77,13 +53,8 @@
         /// This table has only three keys, each with its own name, so a lookup for key 4 finds no
         /// entry.
         /// </summary>
-        IMapping x42DI3DI4 = new Mapping("VariantX42Default",
-            new Dictionary<int, string>
-        {
-            { 1, "VariantX421"},
-            { 2, "VariantX422"},
-            { 3, "VariantX423"}
-        },
+        IMapping x42DI3DI4 = CreateMapping("VariantX42",
+            new[] { 1, 2, 3 },
             "Contains mapping for X42 variants of DI3 and DI4.");
         public IMapping X42DI3DI4
         {
@@ -92,18 +63,26 @@
         /// <summary>
         /// Follows the four-key layout, with keys 2 and 3 sharing a name.
         /// </summary>
-        IMapping x43DI5DI6 = new Mapping("VariantX43Default",
-            new Dictionary<int, string>
-        {
-            { 1, "VariantX431"},
-            { 2, "VariantX432"},
-            { 3, "VariantX432"},
-            { 4, "VariantX434"}
-        },
+        IMapping x43DI5DI6 = CreateMapping("VariantX43",
+            new[] { 1, 2, 2, 4 },
             "Contains mapping for X43 variants of DI5 and DI6.");
         public IMapping X43DI5DI6
         {
             get { return x43DI5DI6; }
         }
+        /// <summary>
+        /// Builds a mapping whose control names all start with commonName. The default name adds
+        /// "Default"; key 1 adds the first suffix, key 2 the second, and so on. Keys with equal
+        /// suffixes share one control name.
+        /// </summary>
+        static IMapping CreateMapping(string commonName, int[] suffixes, string description)
+        {
+            Dictionary<int, string> controlNames = new Dictionary<int, string>();
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                controlNames.Add(i + 1, commonName + suffixes[i]);
+            }
+            return new Mapping(commonName + "Default", controlNames, description);
+        }
     }
 }
